An object's display name is its plain name plus an optional tag, and nothing checks that two objects in one list end up with different names. Several objects share a tag and others have none, so a list can show two identical rows for different objects.

I want a way to name a whole list, for given indexes and for true-name indexes, so that different objects never read alike. Clashing names should carry the object's index, as in "N [T, #827]" or "N [#827]"; a single object's numbered name should be available too. Existing names must stay as they are.

GetLocalPropUniqueName takes one index, fetches the plain name and the tag, and returns either the plain name or "N [T]". It works on that index alone. The word "unique" in its name is therefore a hope resting on the tag table. Nothing compares the result with the name of any other object that will stand beside it.

The table cannot carry that promise. Its own comment says that several indexes share one tag: 827 and 982, for instance, both get PMOD_TAG_006. An index with no entry gets null and keeps its plain name. So two different objects read the same whenever their plain names match and they either share a tag or both lack one.

Take a list holding 827 and 982, and suppose both have the plain name N, with T as the text of their shared tag. Today each call returns "N [T]", and the reader sees the same row twice with no clue which object is which. Two untagged indexes with the same plain name come out as a bare N twice. I don't know which real objects collide in which language, but the code has no answer when they do.

One cure would be more tags in the table. That needs new texts in every language, and it has to be repeated whenever a translation happens to give two objects the same word. It also stays a matter of someone noticing. The index is already at hand, differs for every object and needs no translation, so I prefer it as the last resort for telling two names apart.

Putting the number into every name would be simpler still, but it would clutter lists that read perfectly well now. It would also alter what GetLocalPropUniqueName returns, and the object lists in the game depend on that text. The number should appear only where a clash exists, and a clash is a property of a list. That is why the new entry point has to take the whole list and not a single index.

I also want it to be a separately named method, not an overload or an extra optional parameter. The object list code hands GetLocalPropUniqueName and GetLocalPropTrueName to Select as bare method names. An optional parameter would stop that from matching the delegate, and an overload makes type inference more fragile than it needs to be. With new names, those calls bind exactly as they do today.

GetLocalPropDistinctNames copies the indexes into a list first, so a lazy sequence is enumerated only once, and then builds the ordinary unique names in the same order. A helper works out which of those names belong to more than one index. Only names in that set are replaced, by GetLocalPropNumberedName. The result has one entry per input, in input order, so a caller can still pair names with indexes by position.

The case that needs care is the same index occurring twice. That is one object listed twice, not two objects that look alike, and a number would tell the reader nothing. The helper therefore adds each index to a set of seen indexes and looks at the name only when the index is new. For 226 given twice, both rows stay "N [T]", just as they are when each is named alone.

With 827, 982 and 226 in one list, where the first two share N and T and 226 has some other name, the first index records "N [T]", the second finds it already recorded and marks it as clashing, and the third adds its own name. The second pass then yields "N [T, #827]" and "N [T, #982]" and leaves the third untouched. Both members of the clash get a number, including the one seen first, because numbering only the later one would leave the first looking like a generic entry.

Finding the clashes before replacing anything matters. If one loop did both, the first object would already have gone out without its number by the time the second one revealed the clash. Since each numbered name ends in its own index, two different objects that are both numbered can't come out equal. The work stays linear in the length of the list, with three small sets.

For the format, I keep the number inside the bracket that the tag already uses, after a comma, so a name never grows a second bracket of its own. Without a tag the bracket holds just the number. The rule for joining a name with bracketed text is now needed in two places, so I move it into a small private helper, and GetLocalPropUniqueName goes through it as well. A null detail still returns the plain name unchanged, and the name is still fetched before the tag, so its results are what they were.

The numbered name is worth making public in its own right. A list may show "N [T, #827]" while a message elsewhere talks about one object, and that message should be able to use the same spelling without building a list of one, which would never contain a clash anyway. Negative indexes pass through too: they have no tag, so they would read like "N [#-5]".

GetLocalPropTrueName replaces the index through gYm_MonoGetTrueNameIndex before naming, so its list counterpart has to do the same replacement first and compare afterwards. Two given indexes that lead to the same true index then count as one object and share a name without a number, while a number that does appear is the replaced index and not the one passed in. That follows how the tag lookup already treats the replaced index, and I say so in the comment because a caller could be surprised by it. I collect the replaced values into a list of int, which accepts whatever the present call to GetLocalPropUniqueName accepts.

Tests should pin down that two different indexes with equal names both get numbers, that a repeated index doesn't, that order and count are preserved, that an empty list gives an empty list, and that the single-name methods return the same text as before. The true-name variant wants a case where two inputs lead to one index. The existing list screens still ask for names one at a time, so moving them to the new methods is a separate step, and there I would first check whether any of them uses the name as a key. The comments on the table and on the tag lookup also need a touch, since the first should say what sharing a tag means and the second names only one reader of the null result.

@@ -4,8 +4,12 @@
  * in the language active at that moment, so a later language change does not refresh it.
  * GetLocalPropUniqueName joins the plain name with its tag, and GetLocalPropTrueName first passes
  * the index through GlobalManager before doing the same.
+ * A tag alone does not guarantee that two objects read differently, since several indexes share one
+ * tag and others have none. GetLocalPropDistinctNames and GetLocalPropDistinctTrueNames name a whole
+ * list and add the index number to those names in it that different objects would otherwise share.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PMod {
   public partial class PModStrings {
@@ -20,6 +24,8 @@
     /// one tag, and PMOD_TAG_003 and PMOD_TAG_004 are format strings filled with a count: 226 gets
     /// 2 in PMOD_TAG_003, and 1168 gets 4 in PMOD_TAG_004. Entries use indexer syntax, so a
     /// repeated key silently replaces the earlier value instead of throwing.
+    /// Indexes that share a tag, as 827 and 982 share PMOD_TAG_006, are not told apart by it when
+    /// their plain names match too; GetLocalPropDistinctNames covers that case.
     /// </summary>
     private static void LoadPropUniqueTags() {
       propUniqueTags = new Dictionary<int, string> {
@@ -124,7 +130,7 @@
 
     /// <summary>
     /// Loads the table lazily on the first call. An index without an entry returns null, which
-    /// GetLocalPropUniqueName reads as having no tag.
+    /// GetLocalPropUniqueName and GetLocalPropNumberedName read as having no tag.
     /// </summary>
     public static string GetLocalPropUniqueTag( int u16MonoNameIndex ) {
       if ( propUniqueTags == null ) {
@@ -135,14 +141,66 @@
     }
 
     /// <summary>
+    /// Puts the detail in brackets after the name. A null detail returns the name unchanged.
+    /// </summary>
+    private static string JoinPropName( string name, string detail ) {
+      return detail == null ? name : $"{name} [{detail}]";
+    }
+
+    /// <summary>
     /// A name N with tag T gives "N [T]"; without a tag the plain name is returned unchanged.
     /// Negative indexes still get a name through GetPropNameStringID, but the tag table holds only
     /// non-negative keys, so they never get a tag.
     /// </summary>
     public static string GetLocalPropUniqueName( int u16MonoNameIndex ) {
-      var name = GetLocalPropName( u16MonoNameIndex );
+      return JoinPropName( GetLocalPropName( u16MonoNameIndex ), GetLocalPropUniqueTag( u16MonoNameIndex ) );
+    }
+
+    /// <summary>
+    /// Always shows the index, whether or not another object has the same name. Index 827 gives
+    /// "N [T, #827]" with a tag and "N [#827]" without one.
+    /// </summary>
+    public static string GetLocalPropNumberedName( int u16MonoNameIndex ) {
       var tag = GetLocalPropUniqueTag( u16MonoNameIndex );
-      return tag == null ? name : $"{name} [{tag}]";
+      var number = $"#{u16MonoNameIndex}";
+      return JoinPropName( GetLocalPropName( u16MonoNameIndex ), tag == null ? number : $"{tag}, {number}" );
+    }
+
+    /// <summary>
+    /// Returns one name per given index, in the same order. A name is the one GetLocalPropUniqueName
+    /// gives, unless a different index in the list has that name too; then every index sharing it
+    /// gets its GetLocalPropNumberedName instead.
+    /// </summary>
+    public static List<string> GetLocalPropDistinctNames( IEnumerable<int> u16MonoNameIndexes ) {
+      var indexes = u16MonoNameIndexes.ToList();
+      var names = indexes.Select( GetLocalPropUniqueName ).ToList();
+      var clashes = FindClashingPropNames( indexes, names );
+
+      for ( int i = 0; i < names.Count; i++ ) {
+        if ( clashes.Contains( names[ i ] ) ) {
+          names[ i ] = GetLocalPropNumberedName( indexes[ i ] );
+        }
+      }
+
+      return names;
+    }
+
+    /// <summary>
+    /// Collects the names that belong to more than one index. Both lists run in parallel. An index
+    /// that occurs again is the same object, so its repeated name is not a clash.
+    /// </summary>
+    private static HashSet<string> FindClashingPropNames( List<int> indexes, List<string> names ) {
+      var seenIndexes = new HashSet<int>();
+      var seenNames = new HashSet<string>();
+      var clashes = new HashSet<string>();
+
+      for ( int i = 0; i < indexes.Count; i++ ) {
+        if ( seenIndexes.Add( indexes[ i ] ) && !seenNames.Add( names[ i ] ) ) {
+          clashes.Add( names[ i ] );
+        }
+      }
+
+      return clashes;
     }
 
     /// <summary>
@@ -153,5 +211,20 @@
       var gm = GlobalManager.Instance;
       return GetLocalPropUniqueName( gm.gYm_MonoGetTrueNameIndex( u16MonoNameIndex ) );
     }
+
+    /// <summary>
+    /// The list form of GetLocalPropTrueName. Every index is replaced before names are compared, so
+    /// indexes with the same true index count as one object, and a number shown in a name is the
+    /// replaced index.
+    /// </summary>
+    public static List<string> GetLocalPropDistinctTrueNames( IEnumerable<int> u16MonoNameIndexes ) {
+      var gm = GlobalManager.Instance;
+      var trueIndexes = new List<int>();
+      foreach ( var index in u16MonoNameIndexes ) {
+        trueIndexes.Add( gm.gYm_MonoGetTrueNameIndex( index ) );
+      }
+
+      return GetLocalPropDistinctNames( trueIndexes );
+    }
   }
 }
